If a curve change on the chart view model throws partway through, the chart stops responding. Every later request to clear or update curves is silently ignored, and when the failure happens while the collection is being replaced, IsEnabled can also stop following the curves. One bad curve or one failing listener should not freeze the chart for the rest of its life. After a failed change, the next request must be carried out as usual and IsEnabled must keep tracking the current collection. The exception must still reach whoever sees it today, and overlapping requests must still be dropped.

All five public methods that change curves share one boolean, _IsUpdatingCurves. Each of them tests it, sets it to true, does its work and sets it back to false as the last statement of the block. That last statement only runs if the work completes. Nothing in these blocks covers the case where the work throws, so an exception leaves the flag at true.

Once that happens, nothing in these methods can recover, because each of them enters its block only when the flag is false. The guard is meant to drop a request that arrives while another is running, and it cannot tell a running change from one that died earlier. The symptom is also quiet: later calls return normally and simply do nothing.

An exception here is not far-fetched. Clearing or updating an ObservableCollection raises change events synchronously, so any listener, a bound chart control included, runs inside the guarded block. The same goes for assigning Curves, which goes through SetProperty and probably raises a property notification. UpdateCurve also takes an IDomainCurve from the caller, and the only thing checked about it is that it is not null. Any of these can throw for reasons this class does not control.

The replacement paths have a second weakness. ClearCurves without arguments and UpdateCurves both detach Curves_CollectionChanged from the old collection, assign the new one and attach the handler afterwards. If the assignment throws once the new value is stored, the new collection is current but has no handler. Releasing the flag alone would then give a chart that accepts changes but no longer recomputes IsEnabled when curves come and go, so I want both parts dealt with together.

Take a concrete sequence for the first problem. The flag is false and UpdateCurve receives a curve for which the inner update throws. Under the present lines the flag becomes true, the exception leaves the method and the flag stays true. A following UpdateCurve with a perfectly good curve evaluates the negated flag as false and skips the update. Under the new lines the flag goes back to false while the exception is leaving, so the second call finds it false and performs its update.

For the second problem, suppose the current collection is empty, IsEnabled is false, and UpdateCurves receives a collection of two curves while a listener to the Curves property throws. Today the old handler is already gone, UpdateIsEnabled is never reached and no handler is attached, so IsEnabled stays false with two curves present. With the change, the handler ends up on whichever collection Curves holds and IsEnabled is recomputed. With the base rule and a count of two it becomes true, provided the new value was stored before the notification went out, which is probably how SetProperty works. The listener's exception still propagates.

The smallest fix would be a try/finally in each of the five methods. I prefer to put the guard in one private method that takes the change as an Action. The five copies of test, set and reset are identical, and the fault exists precisely because each copy has to get the release right by itself. With one place that owns the flag, a new curve operation cannot forget it. The flag's comment should say who owns it.

I do not want to catch and swallow the exception. A caller on the UI thread gets it directly today, and for a call posted with BeginInvoke it surfaces on the dispatcher. Hiding it would turn a visible failure into a silently incomplete chart. A finally block releases the state and leaves the exception alone, which is all this class can reasonably do without knowing what went wrong.

The nested case needs care. If a listener calls ClearCurves while UpdateCurve is still working on the same thread, the inner request must be dropped and must not release the outer one's flag. The guard therefore returns before entering the try when the flag is already set, so only the call that took the flag gives it back. Queuing dropped requests would be a different policy, and I leave that alone.

Swapping the collection moves into a second private method used by both replacement paths. It detaches from the current collection if there is one, assigns, and attaches in a finally block to whatever Curves then returns. Reading the property again matters: if the assignment fails before the value is stored, the handler goes back onto the old collection. The null test in that block covers a failed assignment when there was no earlier collection, where a null reference error would otherwise mask the real one.

UpdateCurves additionally recomputes IsEnabled in its own finally block around the swap. I keep that call out of the shared swap, because ClearCurves does not make an explicit call today and I see no reason to add one on its normal path. The call stays virtual, which matters because AudiogramChartViewModel overrides UpdateIsEnabled to take its fitting ranges into account as well as the curves.

One ordering detail shifts. In UpdateCurves the handler is now attached just before IsEnabled is recomputed instead of just after. The recomputation reads the same collection, so the value is the same. The only difference arises if a listener to IsEnabled modifies the adopted collection directly at that moment. Today that modification goes unnoticed; afterwards it triggers a further recomputation, which is what the handler is for.

Other behaviour stays put. A null argument to UpdateCurves still leaves the current curves alone, and the adopted collection is still the caller's own object. If the clearing step inside ClearCurves throws, the swap is still skipped and the existing collection keeps its handler; I do not try to roll back a half-finished clear. The dispatcher checks come before the guard as they do now, so the flag is still only touched on the UI thread.

Tests should pin down recovery rather than the mechanism. One should attach a listener to Curves.CollectionChanged that throws once, confirm that the exception comes out of the method, and then check that a second change takes effect. Another should throw from a property listener during UpdateCurves, then check IsEnabled and remove the curves to see it fall back to false. A third should issue a nested request from a listener and confirm that it is still dropped. These need an Application with a dispatcher on the test thread, which probably takes some fixture setup.

@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// Guard shared by all curve-changing methods: while it is set, any further change request
-		/// is ignored rather than queued.
+		/// is ignored rather than queued. Only RunCurveChange sets it, and it releases it again even
+		/// when the change throws.
 		/// </summary>
 		private bool _IsUpdatingCurves;
 
@@ -172,14 +173,7 @@
 			}
 
 			// If another curve change is already running, this request is dropped.
-			if (!_IsUpdatingCurves)
-			{
-				_IsUpdatingCurves = true;
-
-				Curves?.ClearCurve(curveType, level);
-
-				_IsUpdatingCurves = false;
-			}
+			RunCurveChange(() => { Curves?.ClearCurve(curveType, level); });
 		}
 
 		public void ClearCurves(CurveType curveType)
@@ -190,14 +184,7 @@
 				return;
 			}
 
-			if (!_IsUpdatingCurves)
-			{
-				_IsUpdatingCurves = true;
-
-				Curves?.ClearCurves(curveType);
-
-				_IsUpdatingCurves = false;
-			}
+			RunCurveChange(() => { Curves?.ClearCurves(curveType); });
 		}
 
 		/// <summary>
@@ -212,19 +199,13 @@
 				return;
 			}
 
-			if (!_IsUpdatingCurves)
-			{
-				_IsUpdatingCurves = true;
-
+			RunCurveChange(() =>
+			{
+				// If clearing throws, the swap is skipped and the current collection keeps its
+				// change handler.
 				Curves?.ClearCurves();
-
-				if (Curves != null)
-					Curves.CollectionChanged -= Curves_CollectionChanged;
-				Curves = new ObservableCollection<ICurve>();
-				Curves.CollectionChanged += Curves_CollectionChanged;
-
-				_IsUpdatingCurves = false;
-			}
+				SwapCurves(new ObservableCollection<ICurve>());
+			});
 		}
 
 		/// <summary>
@@ -241,14 +222,7 @@
 					return;
 				}
 
-				if (!_IsUpdatingCurves)
-				{
-					_IsUpdatingCurves = true;
-
-					Curves?.UpdateCurve(curve);
-
-					_IsUpdatingCurves = false;
-				}
+				RunCurveChange(() => { Curves?.UpdateCurve(curve); });
 			}
 		}
 
@@ -265,21 +239,21 @@
 				return;
 			}
 
-			if (!_IsUpdatingCurves)
-			{
-				if (curves != null)
+			if (curves != null)
+			{
+				RunCurveChange(() =>
 				{
-					_IsUpdatingCurves = true;
-
-					if (Curves != null)
-						Curves.CollectionChanged -= Curves_CollectionChanged;
-
-					Curves = curves;
-					UpdateIsEnabled();
-					Curves.CollectionChanged += Curves_CollectionChanged;
-
-					_IsUpdatingCurves = false;
-				}
+					// IsEnabled has to match the current collection even if a listener throws while
+					// the swap is being announced.
+					try
+					{
+						SwapCurves(curves);
+					}
+					finally
+					{
+						UpdateIsEnabled();
+					}
+				});
 			}
 		}
 
@@ -298,6 +272,49 @@
 		}
 
 		/// <summary>
+		/// Runs one curve change under the shared guard. A request that arrives while another change
+		/// is running is dropped. An exception from the change reaches the caller, but the guard is
+		/// released first, so later changes are still carried out.
+		/// </summary>
+		private void RunCurveChange(Action change)
+		{
+			// Returning before the try block leaves the guard to the change that took it.
+			if (_IsUpdatingCurves)
+				return;
+
+			_IsUpdatingCurves = true;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				_IsUpdatingCurves = false;
+			}
+		}
+
+		/// <summary>
+		/// Makes the given collection the current one and moves the change handler to it. If the
+		/// assignment throws, the handler is attached to whichever collection is current by then,
+		/// so IsEnabled keeps following the curves.
+		/// </summary>
+		private void SwapCurves(ObservableCollection<ICurve> curves)
+		{
+			if (Curves != null)
+				Curves.CollectionChanged -= Curves_CollectionChanged;
+
+			try
+			{
+				Curves = curves;
+			}
+			finally
+			{
+				if (Curves != null)
+					Curves.CollectionChanged += Curves_CollectionChanged;
+			}
+		}
+
+		/// <summary>
 		/// Re-evaluates IsEnabled after any add, remove or reset on the current collection.
 		/// </summary>
 		private void Curves_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
